The cassette temperature timetable entry repeats itself. Reading a parameter and taking it out of the incoming dictionary is spelled out separately for mode and temperature, the outgoing temperature value is built the same way in two places, and the initialisation buries the element order under long construction details. Please tidy this so each of these steps is stated once and the methods read plainly. Communicated IDs, element order, defaults, results and exception types must stay as they are. If a present value cannot be converted, it need not remain in the dictionary once the exception escapes.

This class translates between a cassette temperature timetable entry and the values exchanged with the driver. It has two elements, Mode and Temperature, and several methods touch both. The logic is small, but the mechanics around it are written out by hand each time, so the few decisions that matter are harder to see than they should be.

The clearest repetition is in SetValue. For the mode it indexes paramDict with the descriptor ID, casts the result, converts it, assigns it and then calls Remove with the same ID. For the temperature it does all of that again with a different interface. The removal is not decoration: the method's contract says that whatever is still in the dictionary afterwards is treated as an error. A read that forgets its Remove would turn a perfectly good parameter into a leftover, so reading and removing belong in one operation.

I therefore want a small private generic method, TakeParameter, that looks up the value, casts it to the requested interface, removes the key and returns the value. The cast comes before the removal, so a value of the wrong kind still raises the same InvalidCastException with the key in place. The indexer is kept as the lookup, so an absent Mode still throws KeyNotFoundException. I could switch to TryGetValue and return a missing parameter result for the mode as well, but that would be a change in behaviour, and the comment above the mode assignment records the throw as the present rule.

One ordering detail does shift. Today the mode is converted and assigned before its key is removed; with TakeParameter the key goes first and MapValue runs afterwards. If MapValue throws, or the cast to CassetteTemperatureModeEnum fails, the same exception leaves SetValue, but the dictionary no longer holds Mode. The temperature has the same shift if its stored value is null. I accept this because the conversion has been abandoned by then, and a caller probably discards the dictionary. Preserving it would mean keeping the removal apart from the read, which is exactly the repetition I want gone.

The temperature part of SetValue is also nested two levels deep for no gain. When TemperatureValueSpecified is false, nothing else happens except returning retVal, so I can return at that point and let the remaining steps sit at the method's own level. The check for a missing temperature stays between that early return and the read, and it still returns MissingParameterResult with the temperature ID.

Take an entry whose TemperatureValueSpecified is true and a dictionary with Mode mapped to the "Set" entry and Temperature at 15.0. At present the mode becomes TemperatureSet, the temperature becomes 15.0, both keys are gone and the base result is returned. The new form gives the same entry, the same empty dictionary and the same result. If Temperature is absent instead, both forms write the mode first and then return the missing parameter result for Temperature, so the partly updated entry that the comment describes is still there. I keep that comment because it remains accurate.

The other branch deserves an example too. With TemperatureValueSpecified false and a dictionary holding Mode for "NotControlled" and Temperature at 20.0, the present code takes the mode, skips the temperature block and returns retVal with Temperature still in the dictionary. The early return does precisely that as well. It would be easy to consume the temperature there while tidying, but that would silently accept a parameter that today is left behind for the caller to judge, so I leave it alone.

On the outgoing side, GetValue and CreateElementValue both construct an AutomationItemValueDouble from m_temperatureDescriptor.ID and a number. Only the number differs: one uses the entry's temperature, the other the FullDefault temperature. A private CreateTemperatureValue that takes the number ties the ID to the value once. I declare its return type as AutomationItemValueDouble rather than the wider interface, so AddEntry receives the same static type as now. I do not add a matching method for the mode, since m_modeDescriptor.MapValue is already a single short call and a wrapper would only rename it.

OnInit has a different problem: it is not duplicated, just crowded. The order in which elements are registered is the thing a reader wants from it, yet that order sits between an enum list and two very long constructor calls. Moving the construction into CreateModeDescriptor and CreateTemperatureDescriptor leaves OnInit as create, add, create, add. I keep assigning each field and calling AddElement directly in OnInit, because hiding the registration inside the builders would obscure the one fact the method should show.

The builders carry over every argument unchanged: the IDs "Mode" and "Temperature", the resource texts, the unit, the limits, the defaults and the trailing booleans. The two enum entries keep their "NotControlled" and "Set" names and their order, since those strings travel to the driver. The remarks about the two-entry list and about the source of the unit move with the code they explain. Both builders are instance methods because the descriptors need this as their owner.

I considered a shared helper for the two descriptors, but they have different types and different constructor arguments, so it would need more parameters than it saves. I also leave the repeated timeTableEntry.CassetteTemperature access as it is; a local would shorten a few lines without removing any actual step. Nothing public or protected changes shape: the type is created elsewhere with its parameterless constructor and added to a list of entries, and that keeps working because no constructor is introduced and all new methods are private.

Tests should pin the behaviour at the edges rather than the helpers. For SetValue, that means the specified case with both values, the specified case without Temperature including the mode already written, the unspecified case with Temperature left in the dictionary, and a missing Mode throwing KeyNotFoundException. For the outgoing side, GetValue should send the temperature only when it is specified, and CreateElementValue should return the default temperature under the Temperature ID. A check that OnInit registers Mode before Temperature covers the rest.

@@ -41,17 +41,33 @@
 		protected override void OnInit()
 		{
 			base.OnInit();
-			List<EnumEntry> entries = new List<EnumEntry>();
-            entries.Add(new EnumEntry("NotControlled", CassetteTemperatureModeEnum.NotControlled, Resources.CEMethodResources.Enum_CassetteTemperatureModeEnum_NotControlled));
-            entries.Add(new EnumEntry("Set", CassetteTemperatureModeEnum.TemperatureSet, Resources.CEMethodResources.Enum_CassetteTemperatureModeEnum_TemperatureSet));
+			m_modeDescriptor = CreateModeDescriptor();
+			AddElement(m_modeDescriptor);
+			m_temperatureDescriptor = CreateTemperatureDescriptor();
+			AddElement(m_temperatureDescriptor);
+		}
+		/// <summary>
+		/// Builds the descriptor of the cassette temperature mode.
+		/// </summary>
+		/// <returns>the mode descriptor.</returns>
+		private AutomationItemArgumentDescriptorEnum CreateModeDescriptor()
+		{
 			// The mode list has only two entries, so any other stored mode value cannot be mapped
 			// by this descriptor.
-			m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Mode", Resources.CEMethodResources.Property_Timetable_TimetableEntry_CassetteTemperature_CassetteTemperatureMode, FullDefault.CassetteTemperature.CassetteTemperatureMode, entries, false, true);
-			AddElement(m_modeDescriptor);
+			List<EnumEntry> entries = new List<EnumEntry>();
+			entries.Add(new EnumEntry("NotControlled", CassetteTemperatureModeEnum.NotControlled, Resources.CEMethodResources.Enum_CassetteTemperatureModeEnum_NotControlled));
+			entries.Add(new EnumEntry("Set", CassetteTemperatureModeEnum.TemperatureSet, Resources.CEMethodResources.Enum_CassetteTemperatureModeEnum_TemperatureSet));
+			return new AutomationItemArgumentDescriptorEnum(this, "Mode", Resources.CEMethodResources.Property_Timetable_TimetableEntry_CassetteTemperature_CassetteTemperatureMode, FullDefault.CassetteTemperature.CassetteTemperatureMode, entries, false, true);
+		}
+		/// <summary>
+		/// Builds the descriptor of the cassette temperature value.
+		/// </summary>
+		/// <returns>the temperature descriptor.</returns>
+		private AutomationItemArgumentDescriptorDouble CreateTemperatureDescriptor()
+		{
 			// Unlike pressure, the unit here comes from the default entry rather than from the
 			// device capability.
-			m_temperatureDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Temperature", Resources.CEMethodResources.Property_Timetable_TimetableEntry_CassetteTemperature_TemperatureValue, FullDefault.CassetteTemperature.TemperatureValue_Unit, LowerLimit.CassetteTemperature.TemperatureValue, UpperLimit.CassetteTemperature.TemperatureValue, FullDefault.CassetteTemperature.TemperatureValue, true, true);
-			AddElement(m_temperatureDescriptor);
+			return new AutomationItemArgumentDescriptorDouble(this, "Temperature", Resources.CEMethodResources.Property_Timetable_TimetableEntry_CassetteTemperature_TemperatureValue, FullDefault.CassetteTemperature.TemperatureValue_Unit, LowerLimit.CassetteTemperature.TemperatureValue, UpperLimit.CassetteTemperature.TemperatureValue, FullDefault.CassetteTemperature.TemperatureValue, true, true);
 		}
 		/// <summary>
 		/// Gets the value to be communicated from the business entry object, called at the beginning of communication with the driver.
@@ -66,8 +82,17 @@
 			// The temperature is sent only when specified, so a not controlled step can travel
 			// with the mode alone.
 			if(timeTableEntry.CassetteTemperature.TemperatureValueSpecified)
-				entryValue.AddEntry(new AutomationItemValueDouble(m_temperatureDescriptor.ID,timeTableEntry.CassetteTemperature.TemperatureValue));
+				entryValue.AddEntry(CreateTemperatureValue(timeTableEntry.CassetteTemperature.TemperatureValue));
 			return retVal;
+		}
+		/// <summary>
+		/// Creates the communicated value for a temperature.
+		/// </summary>
+		/// <param name="temperature">the temperature to be communicated.</param>
+		/// <returns>the value, identified by the ID of the temperature descriptor.</returns>
+		private AutomationItemValueDouble CreateTemperatureValue(double temperature)
+		{
+			return new AutomationItemValueDouble(m_temperatureDescriptor.ID, temperature);
 		}
 		/// <summary>
 		/// Sets the value to business entry.
@@ -87,20 +112,30 @@
 				return retVal;
 			// The mode key is expected to be present; a missing mode throws rather than giving a
 			// missing parameter result.
-			timeTableEntry.CassetteTemperature.CassetteTemperatureMode = (CassetteTemperatureModeEnum)m_modeDescriptor.MapValue((IAutomationItemValueString)paramDict[m_modeDescriptor.ID]);
-			paramDict.Remove(m_modeDescriptor.ID);
+			timeTableEntry.CassetteTemperature.CassetteTemperatureMode = (CassetteTemperatureModeEnum)m_modeDescriptor.MapValue(TakeParameter<IAutomationItemValueString>(paramDict, m_modeDescriptor.ID));
 			// The temperature is read only when the entry already marks it specified; the incoming
 			// data does not change that flag.
-			if (timeTableEntry.CassetteTemperature.TemperatureValueSpecified)
-			{
-				// A missing temperature returns after the mode was already written, leaving the
-				// entry partly updated.
-				if (paramDict.ContainsKey(m_temperatureDescriptor.ID) == false)
-					return MissingParameterResult(m_temperatureDescriptor.ID);
-				timeTableEntry.CassetteTemperature.TemperatureValue = ((IAutomationItemValueDouble)paramDict[m_temperatureDescriptor.ID]).Value;
-				paramDict.Remove(m_temperatureDescriptor.ID);
-			}
+			if (timeTableEntry.CassetteTemperature.TemperatureValueSpecified == false)
+				return retVal;
+			// A missing temperature returns after the mode was already written, leaving the
+			// entry partly updated.
+			if (paramDict.ContainsKey(m_temperatureDescriptor.ID) == false)
+				return MissingParameterResult(m_temperatureDescriptor.ID);
+			timeTableEntry.CassetteTemperature.TemperatureValue = TakeParameter<IAutomationItemValueDouble>(paramDict, m_temperatureDescriptor.ID).Value;
 			return retVal;
+		}
+		/// <summary>
+		/// Reads a parameter and removes it from the dictionary, so that it is not treated as a remaining value.
+		/// </summary>
+		/// <typeparam name="TValue">the value interface the parameter is expected to have.</typeparam>
+		/// <param name="paramDict">Dictionary with all pairs of id and value.</param>
+		/// <param name="parameterID">the id of the parameter, it has to be present in the dictionary.</param>
+		/// <returns>the value of the parameter.</returns>
+		private static TValue TakeParameter<TValue>(Dictionary<string, IAutomationItemValue> paramDict, string parameterID) where TValue : class
+		{
+			TValue value = (TValue)paramDict[parameterID];
+			paramDict.Remove(parameterID);
+			return value;
 		}
 		/// <summary>
 		/// Creates an entry and returns it. it has to be same object type as it is usen in the SetValue.
@@ -114,7 +149,7 @@
 			if (entryID == m_modeDescriptor.ID)
 				return m_modeDescriptor.MapValue(FullDefault.CassetteTemperature.CassetteTemperatureMode);
 			if (entryID == m_temperatureDescriptor.ID)
-				return new AutomationItemValueDouble(m_temperatureDescriptor.ID, FullDefault.CassetteTemperature.TemperatureValue);
+				return CreateTemperatureValue(FullDefault.CassetteTemperature.TemperatureValue);
 			return base.CreateElementValue(entryID);
 		}
 	}
